A tooltip stat row shows a relative value of 0 both when the equipped item has the same stat and when there was nothing to compare with. A player with an empty slot is therefore told that a new item changes nothing, although equipping it is a plain gain. Let a row opt in to counting an empty slot as a gain, measured from zero or from a starting value the caller gives. Each row should also tell whether it was really compared, met an empty slot, met another type of item, or was not compared. Rows that do not opt in must keep their numbers.

The row builder GetComparisonTooltip stores whatever GetComparisonRating returns as relativeValue. That rating is a difference when a comparable item is found and a flat 0 when it is not. The 0 is a reasonable neutral number, but it carries two meanings: the stats are equal, or no comparison took place. Once it sits in relativeValue, nothing on the row tells the two apart.

The information is lost one step earlier. GetComparingItem gives default(T) when the item has no Character, when equippedItems holds nothing in the first slot, and when the equipped item is not a T. Those are different situations for a player. An empty slot means the whole stat is gained on equipping. An item of another type means the stats do not line up, so claiming a full gain would mislead. No owner means there is no slot to talk about at all.

Take a stat of 12. Against an equipped item of the same type with 8, the present lines give relativeValue 4, which is right. Against an empty slot they give 0, the same as against an equipped item with 12. ItemInfoStatUI has separate branches for a relativeValue equal to 0f and one above 0f, so the empty-slot row lands in the same branch as a tie. With my lines the first case still gives 4 and the tie still gives 0. The empty slot also gives 0 unless the row asks for the gain, and then it gives 12, or 9 if the caller says the empty slot is worth 3.

I make this an opt-in because a changed default would alter every tooltip built for a character with a free slot, and some stats may not read well as a pure gain. The rows already have a fluent style, with LargeText changing the instance and returning it, and ThrowingItem chains Indent and LargeText straight after GetComparisonTooltip. A further chainable method, GainOnEmptySlot, fits that pattern. Another optional parameter on GetComparisonTooltip is the obvious alternative, but that signature already ends in suffix, originalValue and indent, and one more trailing number would be hard to read at the call site.

A chained method runs after the comparison has finished, so the row has to remember how it ended. A boolean would be enough to separate compared from not compared, but it would merge the empty slot with the mismatched type again, which is exactly the distinction the gain depends on. I therefore use a small ComparisonState enum with NotCompared, EmptySlot, DifferentType and Compared. NotCompared comes first so that it is also the default, which suits a row somebody builds directly without going through the comparison.

The lookup moves into a private FindComparingItem that returns the state and hands the item back through an out parameter. GetComparingItem becomes a thin wrapper over it and still returns null in the same three cases. The order of checks stays as it is: Character first, then the first slot, then the type. I prefer this to a second, separate method that works out the state, because two copies of the slot rules could drift apart and one row would then search twice.

GetComparisonRating is protected, so a derived class could be calling it. I keep the two-argument form and let it forward to an overload that also reports the state. The arithmetic is untouched: the early return of 0 for a null item remains, and the selector is still invoked on the current item before the comparing one. GetComparisonTooltip uses the longer form and copies the state to the row beside relativeValue.

The class is Serializable and its public fields may be stored somewhere, which I would have to check. The state only describes how a freshly built row came about, so I mark it NonSerialized and leave any stored shape alone. The consequence is that a row restored from serialized data reports NotCompared, and asking it for the gain then does nothing. That is acceptable, since a relativeValue computed before storing is an ordinary public float and is not recomputed.

GainOnEmptySlot computes value minus the given empty value instead of adding to relativeValue, so calling it twice with the same argument gives the same result. It does nothing for the other three states, which means a caller can chain it without testing anything first. A stat below the given empty value yields a negative result: 2 against an empty value of 3 becomes -1, an honest loss compared with having nothing equipped. It reads value at the moment of the call, so a caller who later overwrites value has to chain it afterwards.

Tests should pin down the four outcomes of the lookup and the number that goes with each: 4 for 12 against 8 with Compared, and 0 for the other three states before any opt-in. Then the opt-in itself: 12 on an empty slot, 9 with an empty value of 3, and no change when the state is Compared, DifferentType or NotCompared. The last group needs no character at all, because value, relativeValue and the state are public and can be set on a new row. It is also worth asserting that the method returns the same instance, since chaining relies on it.

@@ -2,8 +2,9 @@
  * Builds one tooltip stat row for an equippable item, optionally compared with whatever the same
  * character has equipped in the item's first slot. GetComparisonTooltip reads the stat through a
  * caller-supplied selector and stores it as value. It stores the difference from the equipped item
- * as relativeValue. Indent and LargeText set a field and return the same instance, so calls can be
- * chained after construction.
+ * as relativeValue, and how the comparison ended as comparisonState. Indent, LargeText and
+ * GainOnEmptySlot adjust the row and return the same instance, so calls can be chained after
+ * construction.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,21 @@
     [Serializable]
     public class ItemStatInfo
     {
+        /// <summary>
+        /// How the comparison with the equipped item ended. Only Compared yields a real difference.
+        /// </summary>
+        public enum ComparisonState
+        {
+            NotCompared,
+            EmptySlot,
+            DifferentType,
+            Compared
+        }
+
         public float value;
         public float relativeValue;
+        [NonSerialized]
+        public ComparisonState comparisonState = ComparisonState.NotCompared;
         public float originalValue;
         public string suffix;
 
@@ -37,6 +51,17 @@
         }
 
         /// <summary>
+        /// Counts an empty slot as a gain over emptyValue. For example, a value of 12 yields a
+        /// relativeValue of 12, or 9 with an emptyValue of 3. Other rows are left as they are.
+        /// </summary>
+        public ItemStatInfo GainOnEmptySlot(float emptyValue = 0)
+        {
+            if (comparisonState == ComparisonState.EmptySlot)
+                relativeValue = value - emptyValue;
+            return this;
+        }
+
+        /// <summary>
         /// True if either the current or the original value is positive. GetComparisonTooltip
         /// defaults originalValue to -1, so a row built without one depends on value alone.
         /// </summary>
@@ -52,14 +77,27 @@
         /// </summary>
         public static T GetComparingItem<T>(EquipItem currentItem) where T : EquipItem
         {
+            T comparingItem;
+            FindComparingItem(currentItem, out comparingItem);
+            return comparingItem;
+        }
+
+        /// <summary>
+        /// Reports how the lookup ended. comparingItem is null for every result but Compared.
+        /// </summary>
+        private static ComparisonState FindComparingItem<T>(EquipItem currentItem, out T comparingItem) where T : EquipItem
+        {
+            comparingItem = default(T);
             if(currentItem.Character == null)
-                return default(T);
+                return ComparisonState.NotCompared;
 
             ItemSlotType slotType = currentItem.GetSlots()[0];
             EquipItem equippedItem = currentItem.Character.equippedItems.GetItem(slotType);
             if(equippedItem == null)
-                return default(T);
-            return equippedItem as T;
+                return ComparisonState.EmptySlot;
+
+            comparingItem = equippedItem as T;
+            return comparingItem == null ? ComparisonState.DifferentType : ComparisonState.Compared;
         }
 
         /// <summary>
@@ -69,8 +107,15 @@
         /// </summary>
         protected static float GetComparisonRating<T>(EquipItem currentItem, Func<T, float> getValue) where T : EquipItem
         {
+            ComparisonState state;
+            return GetComparisonRating(currentItem, getValue, out state);
+        }
+
+        protected static float GetComparisonRating<T>(EquipItem currentItem, Func<T, float> getValue, out ComparisonState state) where T : EquipItem
+        {
             // Get comparing item
-            T comparingItem = GetComparingItem<T>(currentItem);
+            T comparingItem;
+            state = FindComparingItem(currentItem, out comparingItem);
             if (comparingItem == null)
                 return 0;
 
@@ -82,9 +127,11 @@
         public static ItemStatInfo GetComparisonTooltip<T>(EquipItem currentItem, Func<T, float> getValue, string label, string suffix = "", float originalValue = -1, int indent = 0) where T : EquipItem
         {
             ItemStatInfo info = new ItemStatInfo();
-            float comparison = GetComparisonRating(currentItem, getValue);
+            ComparisonState state;
+            float comparison = GetComparisonRating(currentItem, getValue, out state);
             info.value = getValue.Invoke(currentItem as T);
             info.relativeValue = comparison;
+            info.comparisonState = state;
             info.originalValue = originalValue;
             info.suffix = suffix;
             info.statName = label;
